The module layout calculation gives the allowed modules per string and the allowed modules per inverter as two separate ranges. Nothing says which totals can really be wired as parallel strings of equal length, so a total inside the range may be impossible to build. The inverter pre-selection ignores the module altogether: an inverter that cannot take a single valid string can still set the efficiency bar and push out usable ones. We want the buildable string layouts for an inverter and module, and a pre-selection limited to inverters that have one. Existing calculations must keep their results.

CalculateConnectableModulesCountBoundaries returns four integers: minimum and maximum modules per string, then minimum and maximum module count. The second pair comes from power alone. pGenMaxSA divides the effective DC power by the module power times nomPowerFromAdjusted and rounds up; pGenMinSA divides by the module power times nomPowerTo and rounds down. Neither looks at the string lengths. So the tuple describes two independent constraints, and whoever reads it has to work out for themselves whether any whole number of strings satisfies both.

The numbers already in the comment show the gap. With 10000 W effective, 250 W modules and ratios of 0.9 and 1.1, the count range is 36 to 45. Suppose the voltage limits allow 10 to 12 modules per string. Today the answer is simply (10, 12, 36, 45), which suggests that 39 modules are fine. They are not: three strings hold at most 36 and four need at least 40. Listing the layouts gives 3 strings of 12, 4 of 10 and 4 of 11, that is totals of 36, 40 and 44, and nothing else.

A range can also be entirely empty in practice. Take an inverter with 2000 W effective and the same module and ratios: the count range is 7 to 9, while a string still needs at least 10 modules if its voltage window is the same. The present result is (10, 12, 7, 9), four sensible-looking numbers for an inverter that cannot be used with this module. An empty list of layouts says so plainly.

This matters for the pre-selection too. GetNewInverterList takes only the inverters and pGenMPPMax, and it keeps those within 1 % of the best efficiency among the ones whose AC power fits. If that small inverter has 98.0 and the only usable one has 96.9, the cut lies at 97.02, the usable one goes, and the survivor cannot be wired. Dropping unconnectable inverters first moves the cut to 1 % below 96.9, about 95.93, and the usable inverter stays. Filtering the finished list instead would be too late, because the usable inverter is already gone by then. The order of the two steps is the whole point.

I leave both existing methods as they are. ConfigurationBuilder calls CalculateConnectableModulesCountBoundaries, and it probably walks the ranges in its own way, so narrowing the tuple there could shift proposals nobody asked to change. It would not even solve the problem, since buildable totals have holes in the middle and a minimum and maximum cannot express those. GetNewInverterList keeps its signature as well. It has no module data to work with, so the module-aware selection is a separate method that narrows the input and then hands over to it. That way the power rule, the 1 % rule, the sorting and the meaning of etaInvMax exist in one place only.

The layout method likewise starts from the existing boundaries instead of repeating the formulas. This means it inherits their outward rounding: 45 is really the rounded-up 44.4, so a layout of 5 strings of 9 would be accepted although it sits slightly outside the 0.9 ratio. I accept that, because a layout list that disagrees with the published range would be harder to explain than a shared tolerance. For the result I stay with Tuple, as the file already does, with the number of strings first and the modules per string second.

A few edges need care. The string minimum comes from SubgeneratorCalculations, and I would have to check whether it can be zero; a string length of zero would make the inner loop run forever, so I raise the lower bound to one. A minimum count of zero is harmless, since the loop starts at one string. If the string maximum is below the minimum, the outer loop does not run and the result is empty. If no inverter is connectable, GetNewInverterList receives an empty array, and etaInvMax stays at the 0.0 it starts from.

Different string lengths on separate trackers, and the limit on input current, stay outside this. The parameters carry no module current, so I cannot check it honestly, and the comment on the method should state that the list covers voltage and power only. Equal lengths are the normal case for strings in parallel, because they share one voltage.

Tests should pin the first example exactly, including the order: ascending total, and fewer strings first when totals tie, such as 3 strings of 12 before 4 of 9. They should also cover the empty case with 7 to 9 modules, and the selection with the 98.0 and 96.9 inverters, comparing both the returned list and etaInvMax. One more check should hold the four boundary values at 10, 12, 36 and 45 for the same input, so the existing caller is protected.

@@ -4,6 +4,8 @@
  * efficiency is within 1 % of the best such inverter, sorted by ascending AC power.
  * CalculateConnectableModulesCountBoundaries combines string-length limits from
  * SubgeneratorCalculations with a power-based module count range.
+ * CalculateStringLayouts lists the equal-length string layouts that satisfy both at once, and
+ * GetConnectableInverterList runs the pre-filter only over inverters that have such a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class ModulauslegungCalculation 
     {
+        // Looks at power and efficiency only. An inverter that cannot be wired to the chosen module
+        // still counts for the best efficiency here; GetConnectableInverterList leaves it out.
         public static InverterType[] GetNewInverterList(InverterType[] oldList, double pGenMPPMax, out double etaInvMax)
         {
             List<InverterType> returnInverter = new List<InverterType>(oldList);
@@ -53,6 +57,20 @@
             return returnInverter.ToArray();
         }
 
+        // Pre-filter for a given module. Inverters without any string layout are dropped before the
+        // efficiency comparison, so they cannot raise the threshold for the usable ones.
+        public static InverterType[] GetConnectableInverterList(InverterType[] oldList, double pGenMPPMax, double powerFactor,
+            double uModMPPmin, double uMod0Tmin, double uModMax, double pModMpp, double nomPowerFromAdjusted, double nomPowerTo,
+            out double etaInvMax)
+        {
+            InverterType[] connectableInverter = oldList
+                .Where(curInverter => CalculateStringLayouts(curInverter, powerFactor, uModMPPmin, uMod0Tmin, uModMax,
+                    pModMpp, nomPowerFromAdjusted, nomPowerTo).Length > 0)
+                .ToArray();
+
+            return GetNewInverterList(connectableInverter, pGenMPPMax, out etaInvMax);
+        }
+
         public static Tuple<int, int, int, int> CalculateConnectableModulesCountBoundaries(InverterType invType, double powerFactor, 
             double uModMPPmin, double uMod0Tmin, double uModMax, double pModMpp, double nomPowerFromAdjusted, double nomPowerTo)
         {
@@ -71,10 +89,41 @@
             // count divides by the lower nominal bound and uses Ceiling; the min count divides by
             // the upper bound and uses Floor. For example, 10000 W effective, 250 W modules and
             // ratios 0.9 and 1.1 give 45 and 36.
+            // The count range ignores the string lengths, so not every count in it can be wired.
+            // CalculateStringLayouts returns the ones that can.
             int pGenMaxSA = (int)Math.Ceiling(invType.GetEffectivePowerDC(powerFactor) / (pModMpp * nomPowerFromAdjusted));
             int pGenMinSA = (int)Math.Floor(invType.GetEffectivePowerDC(powerFactor) / (pModMpp * nomPowerTo));
 
             return Tuple.Create(minNrOfModules,maxNrOfModules,pGenMinSA,pGenMaxSA);  
         }
+
+        // Lists all layouts of parallel strings of equal length that one inverter can take, as
+        // (number of strings, modules per string). Covers voltage and power only, not the input
+        // current. Sorted by total module count, then by number of strings; empty if nothing fits.
+        public static Tuple<int, int>[] CalculateStringLayouts(InverterType invType, double powerFactor,
+            double uModMPPmin, double uMod0Tmin, double uModMax, double pModMpp, double nomPowerFromAdjusted, double nomPowerTo)
+        {
+            Tuple<int, int, int, int> boundaries = CalculateConnectableModulesCountBoundaries(invType, powerFactor,
+                uModMPPmin, uMod0Tmin, uModMax, pModMpp, nomPowerFromAdjusted, nomPowerTo);
+            // A string holds at least one module; a length of 0 would never end the inner loop.
+            int minPerString = Math.Max(1, boundaries.Item1);
+            int maxPerString = boundaries.Item2;
+            int minCount = boundaries.Item3;
+            int maxCount = boundaries.Item4;
+
+            List<Tuple<int, int>> layouts = new List<Tuple<int, int>>();
+            for (int perString = minPerString; perString <= maxPerString; perString++)
+            {
+                for (int strings = 1; strings * perString <= maxCount; strings++)
+                {
+                    if (strings * perString >= minCount)
+                    {
+                        layouts.Add(Tuple.Create(strings, perString));
+                    }
+                }
+            }
+
+            return layouts.OrderBy(x => x.Item1 * x.Item2).ThenBy(x => x.Item1).ToArray();
+        }
     }
 }
